The client security service answers one question at a time: one organizational unit, one item, one type, one field or one field value. A screen that offers a choice, such as a unit picker, a multi-selection, a "new" menu or a value list, needs the permitted part of a whole set, so each caller has to write that loop itself. Let callers hand over the candidates and get back the permitted ones, in the order given, as a fixed result. Existing checks and existing implementations of the interface must keep working unchanged. Visual rights can stay as they are.

The interface is built from yes-or-no questions. HasActionRight takes one rightId and one optional organizationalUnitId, HasDataRight takes one item and one DataAction, HasCreateRight takes one Type, HasFieldRight takes one fieldName, and IsFieldValueAllowed takes one value. Each returns a bool. That suits a button that is either enabled or not, but it does not suit a control that offers a list, because the service has no way to accept the list.

The need follows from the parameters themselves. An organizational unit, a type to create and a desired field value are all things a user typically picks from several. A caller who wants to show only valid choices must loop, call the check and collect the hits. That is not hard, but it is easy to do in slightly different ways, and the differences matter for rights: one place may hold a lazily evaluated query while another holds a finished list.

So I want five set-based companions, one beside each check that has something to choose from: GetUnitsWithActionRight, GetItemsWithDataRight, GetTypesWithCreateRight, GetFieldsWithRight and GetAllowedFieldValues. Each takes the candidates in place of the single value, keeps the other arguments, and returns the candidates for which the existing check says true. None of them makes a decision of its own; they only ask the existing question repeatedly, so a single check and a set check cannot disagree about the rule.

The main constraint is the implementing side. SecurityClientService implements this interface with the single checks and passes its RightsSet to the base class. If I declare the new members without bodies, that class stops compiling, and so does any other implementation. I therefore give each one a body in the interface. An implementation gets them for free and can still supply its own version later, for instance if it finds a cheaper way to evaluate many candidates at once.

The consequence of bodies in the interface is that the new members are reachable through ISecurityClientService only, not through a variable typed as the concrete class. Consumers of a service interface probably hold it by that type anyway, so I accept this. Extension methods would avoid the restriction, but an implementation could not override them, and they would sit away from the checks they belong to. Interface bodies also need a target runtime that supports them; the project's target framework still has to be checked for that.

I considered overloads with the same names and reject them. HasDataRight accepts object as its item, so a call that passes a list today asks about the list as one instance. An overload taking a sequence could capture such a call and quietly change its meaning. It would also leave open whether the bool means any or all. Separate names starting with Get, returning the permitted candidates, avoid both problems, and a caller can still derive any or all from the result's count.

The result should be a finished list rather than a query. The interface lets rights be invalidated, and a deferred filter would run its checks whenever somebody enumerates it, possibly after that point and possibly several times with different answers. Ending in ToList means every check happens during the call, once per candidate. Returning IReadOnlyList tells the caller that it is a snapshot to read; after rights change, the caller has to ask again, just as with a stored bool.

Generics matter in three of the five. Organizational unit ids are passed as object, so their real type may well be a value type, and a sequence of int does not convert to a sequence of object. With TId the caller passes its own sequence and gets the same element type back, without casting. TValue does the same for field values. TItem is constrained to notnull because the single data check takes a non-nullable object, whereas the unit id and the field value are both nullable there, so TId and TValue stay unconstrained.

Take units 10, 20 and 30 with right 5, and suppose the check allows 10 and 30. Today the caller makes three calls, HasActionRight(5, 10), HasActionRight(5, 20) and HasActionRight(5, 30), receives true, false and true, and assembles the list on its own. With the new member, GetUnitsWithActionRight(5, new[] { 10, 20, 30 }) makes the same three calls and returns 10 and 30 as a list of int.

The edges come out of the filter. An empty set of candidates gives an empty list without any check being made. Duplicates stay duplicates, and the order is the caller's, which matters for lists that are already sorted for display. A null among the unit ids or field values is simply passed on, so it gets whatever the single check says about null: for values [null, "A"], IsFieldValueAllowed is asked about null and then about "A".

I leave the visual right alone. It checks one element, identified by one string, and each element probably asks for itself when it decides whether to appear; there is no second argument against which a set would be narrowed. The two new imports, for the collection interfaces and for the filtering, are written out because I do not want the signatures to depend on project-wide settings. They change nothing for the existing members.

Tests should use a small implementation of the interface that supplies only the existing members and records its calls. For each new member they should pin that the permitted candidates come back in input order, that the other arguments reach the check unchanged, including the optional unit id for types, and that an empty input gives an empty list. One more test should flip the implementation's answers after the call and confirm that the returned list does not change. That such an implementation compiles at all proves the compatibility.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Evvovio.Security.Model;
 
 namespace Evvovio.Security;
@@ -55,6 +57,21 @@
         object? organizationalUnitId = null);
 
     /// <summary>
+    /// Determines the organizational units on which a certain transaction (action) can
+    /// be performed.
+    /// </summary>
+    /// <typeparam name="TId">The type of the organizational unit identifiers.</typeparam>
+    /// <param name="rightId">Unique identifier of the action that needs to be performed.</param>
+    /// <param name="organizationalUnitIds">The identifiers of the units to choose from.</param>
+    /// <returns>The identifiers of the permitted units in their given order.</returns>
+    IReadOnlyList<TId> GetUnitsWithActionRight<TId>(
+        int rightId,
+        IEnumerable<TId> organizationalUnitIds)
+        => organizationalUnitIds
+            .Where(id => this.HasActionRight(rightId, id))
+            .ToList();
+
+    /// <summary>
     /// Determines whether a certain right (visual element) is allowed.
     /// </summary>
     /// <param name="rightId">Unique identifier of the right that is being checked.</param>
@@ -72,6 +89,21 @@
         DataAction action);
 
     /// <summary>
+    /// Determines the items that may be handled by the defined action.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the instances to check.</typeparam>
+    /// <param name="items">The instances that are supposed to be checked.</param>
+    /// <param name="action">The action that should be applied to the instances.</param>
+    /// <returns>The instances to which the action can be applied in their given order.</returns>
+    IReadOnlyList<TItem> GetItemsWithDataRight<TItem>(
+        IEnumerable<TItem> items,
+        DataAction action)
+        where TItem : notnull
+        => items
+            .Where(item => this.HasDataRight(item, action))
+            .ToList();
+
+    /// <summary>
     /// Determines whether a certain type can be created in a certain organizational unit.
     /// </summary>
     /// <param name="type">The type of the instance to create.</param>
@@ -80,6 +112,19 @@
     bool HasCreateRight(
         Type type,
         object? organizationalUnitId = null);
+
+    /// <summary>
+    /// Determines the types that can be created in a certain organizational unit.
+    /// </summary>
+    /// <param name="types">The types to choose from.</param>
+    /// <param name="organizationalUnitId">The id of the organizational unit in which to create.</param>
+    /// <returns>The types that can be created in their given order.</returns>
+    IReadOnlyList<Type> GetTypesWithCreateRight(
+        IEnumerable<Type> types,
+        object? organizationalUnitId = null)
+        => types
+            .Where(type => this.HasCreateRight(type, organizationalUnitId))
+            .ToList();
 
     /// <summary>
     /// Determines whether a certain field in an item may be handled by the defined action.
@@ -94,6 +139,21 @@
         string fieldName);
 
     /// <summary>
+    /// Determines the fields in an item that may be handled by the defined action.
+    /// </summary>
+    /// <param name="item">The instance that is supposed to be checked.</param>
+    /// <param name="action">The action that should be applied to the instance.</param>
+    /// <param name="fieldNames">The names of the fields to choose from.</param>
+    /// <returns>The names of the permitted fields in their given order.</returns>
+    IReadOnlyList<string> GetFieldsWithRight(
+        object item,
+        FieldAction action,
+        IEnumerable<string> fieldNames)
+        => fieldNames
+            .Where(fieldName => this.HasFieldRight(item, action, fieldName))
+            .ToList();
+
+    /// <summary>
     /// Determines whether a certain field in an item can be set to a certain value.
     /// </summary>
     /// <param name="item">The instance that is supposed to be checked.</param>
@@ -106,6 +166,22 @@
         object? value);
 
     /// <summary>
+    /// Determines the values to which a certain field in an item can be set.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values to check.</typeparam>
+    /// <param name="item">The instance that is supposed to be checked.</param>
+    /// <param name="fieldName">The name of the field that should be checked.</param>
+    /// <param name="values">The values to choose from.</param>
+    /// <returns>The values that the field can be set to in their given order.</returns>
+    IReadOnlyList<TValue> GetAllowedFieldValues<TValue>(
+        object item,
+        string fieldName,
+        IEnumerable<TValue> values)
+        => values
+            .Where(value => this.IsFieldValueAllowed(item, fieldName, value))
+            .ToList();
+
+    /// <summary>
     /// Invalidates the rights that are kept in the client. This also gets rid of the fetched
     /// rights from the server to minimize memory usage.
     /// </summary>
